Cancelling a transfer order while the server cannot be reached has no check that the sync button later delivers the cancel; the check there covers only an edit. Answering No to the confirmation is also judged only by the server's order. Cover both, so that a lost cancel, or one queued although the clerk said No, fails the tests. Existing checks must stay.

The manual sync check I am extending ends by tapping `ZenStrings.SyncDatabase` and expecting order 3 to read "1>2 BOLT-M8:33" with its cancelled value false and `Saved` at 0. That proves an edit gets through without a change in network state, but says nothing about a cancel. A cancel is a separate action on the list, so its saved marker could be skipped by the sync button while this check still passes.

The No answer has a similar gap. F4 taps "CANCEL" and `ZenStrings.No` by hand, then looks only at `Order(app, 1).cancelled`. With the server out of reach that look is too weak: a cancel wrongly queued after No would leave the server's order open for the moment, and the mistake would surface only at the next sync. The useful question there is whether `Saved` is still 0 and the row is still listed.

Both cases need the dialog answered either way on a chosen row, and `Cancel` always taps Yes. I give it an optional `confirm` argument that defaults to true. Today `Cancel(app, 0)` taps the first "CANCEL" and then Yes, and it keeps doing exactly that. `Cancel(app, 1, confirm: false)` taps the second "CANCEL" and then No. Repeating the two raw taps in the new test would also work, but F4 already spells them out, and a second copy would leave the helper covering only half of the dialog. F4 moves to the helper and additionally expects "| 1 |" to remain on screen after No.

The new test points `RestManager.ServiceUrl` at port 1 on the local machine, where nothing should be listening, and leaves the network state alone, so only the sync button can trigger the sending. For order 3, No must leave `Saved` at 0 and the row in place. Yes must bring `Saved` to 1 and take the row off the list, while the server's order is still open. After the address is restored and the sync is tapped, the order must be cancelled and `Saved` must be back at 0. I read the order before cancelling and compare lines and date afterwards, so a replay that cancels but also rewrites quantities fails too. Taking those values from the store avoids writing seeded quantities into the test.

The order of the steps matters. No comes before Yes because the row is gone once the cancel is saved. The check that the server's order is still open sits before the address is restored, since otherwise a cancel that had somehow reached the server directly would look like a successful sync. One thing still has to be checked when it runs: I expect the list to hide a row with a saved cancel when the server is unreachable just as it does with the network off, which is probably so because the marker is stored locally.

@@ -78,11 +78,11 @@
             app.Host.Tap(ZenStrings.Save);
         }
 
-        static void Cancel(TestApp app, int nth)
-        {
-            // Yes confirms the cancel; F4 checks that No leaves the order as it was.
+        /// <summary>The nth row's Cancel, answered with Yes, or with No when confirm is false.</summary>
+        static void Cancel(TestApp app, int nth, bool confirm = true)
+        {
             app.Host.Tap("CANCEL", nth);
-            app.Host.Tap(ZenStrings.Yes);
+            app.Host.Tap(confirm ? ZenStrings.Yes : ZenStrings.No);
         }
 
         /// <summary>The server's transfer order: "origin>destination SKU:quantity,..." and its required-by date.</summary>
@@ -193,9 +193,9 @@
         {
             using var app = Open();
 
-            // No is tapped first, so the order must stay open.
-            app.Host.Tap("CANCEL");
-            app.Host.Tap(ZenStrings.No);
+            // No is tapped first, so the order must stay listed and open.
+            Cancel(app, 0, confirm: false);
+            Assert.Contains("| 1 |", app.Host.Screen());
             Assert.False(Order(app, 1).cancelled);
 
             Cancel(app, 0);
@@ -273,6 +273,31 @@
         }
 
         [Fact]
+        public void ManualSyncSendsACancelSavedWhileTheServerWasUnreachable()
+        {
+            using var app = Open();
+            var before = Order(app, 3);
+            RestManager.ServiceUrl = "http://127.0.0.1:1";
+
+            // Row 1 is order 3. No must not leave a marker that a later sync would send.
+            Cancel(app, 1, confirm: false);
+            Assert.Equal(0, Saved(app));
+            Assert.Contains("| 3 |", app.Host.Screen());
+
+            Cancel(app, 1);
+            Assert.Equal(1, Saved(app));
+            Assert.DoesNotContain("| 3 |", app.Host.Screen());
+            Assert.False(Order(app, 3).cancelled);
+
+            RestManager.ServiceUrl = app.Url;
+            app.Host.Tap(ZenStrings.SyncDatabase);
+
+            // Only the cancelled flag changes; the lines and the date stay as they were.
+            Assert.Equal((before.lines, before.requiredBy, true), Order(app, 3));
+            Assert.Equal(0, Saved(app));
+        }
+
+        [Fact]
         public void RefusalsAreReportedOnlineAndAfterReplay()
         {
             using var app = Open();
